A mission that asks for more sector commanders than the game can count shows a number the crew can never reach, so the objective stays open forever. Mission authors should be able to give a large amount and have it mean every commander, with matching objective text.

The constructor copies inAmountNeeded straight into AmountNeeded and then decides the wording from it. Nothing there relates the requested amount to how many commanders can be counted. The recount credits an encounter type at most once: a visited sentry with null info adds 1, one whose ship is still alive adds 0. There are five such types, so the total cannot pass five. An amount of 6 is therefore a goal nobody can meet, and there is no way to say "all of them" without knowing the exact figure.

I want the limit applied in the constructor, before the text is chosen. Relaxing the completion test instead would probably let the objective finish, but the wording would still promise a number the crew cannot reach. With the limit at the point of assignment, the wording and everything else that reads AmountNeeded work from the same reachable value. Mathf.Min against a named constant is enough. The constructor signature keeps its default of 1, so the mission code that constructs this objective with an amount needs no change.

With 6 passed in, AmountNeeded is 6 today and the text asks for 6 Sector Commanders; with the limit it becomes 5 and the text asks for 5. With 3 passed in, both versions store 3 and the wording is the same. I only bound the top: zero and negative amounts pass through unchanged, because giving them a meaning is a separate decision. The limit covers what can be counted at all, not whether a given galaxy holds all five encounters, which still has to be checked when a mission is written.

The constant has to match the encounter types in the recount, and the compiler will not enforce that, so I put a reminder beside the counting rule as well as at the constant. A test should pin down that 5 stays 5, that 6 and a very large amount both become 5 with matching text, and that 1 still gives the singular phrase.

@@ -12,9 +12,17 @@
 
 public class PLMissionObjective_DestroySectorCommanders : PLMissionObjective
 {
+	// How many encounter types CheckIfCompleted can count. Each type counts at most once, so no
+	// crew can ever reach a higher total than this.
+	private const int CountableCommanderTypes = 5;
+
+	// An amount above CountableCommanderTypes means "every commander". For example, 6 or 99 both
+	// become 5, while 3 stays 3.
 	public PLMissionObjective_DestroySectorCommanders(int inAmountNeeded = 1)
 	{
-		this.AmountNeeded = inAmountNeeded;
+		// The limit is applied before the text is built, so the text always names a number that
+		// the crew can reach.
+		this.AmountNeeded = Mathf.Min(inAmountNeeded, CountableCommanderTypes);
 		// With more than one needed, the count goes into the text (for example "Neutralize 3
 		// Sector Commanders"); otherwise the singular phrase is used.
 		if (this.AmountNeeded > 1)
@@ -42,6 +50,10 @@
 				PLPersistantShipInfo intrepidCmdrInfo = PLServer.GetPSIWithShipType(EShipType.E_INTREPID_SC);
 				PLPersistantShipInfo alchemistInfo = PLServer.GetPSIWithShipType(EShipType.E_ALCHEMIST);
 				PLPersistantShipInfo deathseekerInfo = PLServer.GetPSIWithShipType(EShipType.E_DEATHSEEKER_DRONE_SC);
+				// Five encounter types are checked below, each adding at most 1. When a type is
+				// added or dropped here, change CountableCommanderTypes to match, or the largest
+				// amount a mission can ask for will be wrong.
+				//
 				// A visited encounter counts when its ship info is null or its ship is destroyed.
 				// For example, a visited sentry whose info is null adds 1, while one whose ship is
 				// still alive adds 0.
